The metrology-reporting export tests only ever measure one circle, radius 1 inch at (1, 2, 3). Every payload they read back is therefore held to the same numbers, so an exporter that sent an earlier export's features again would still pass. The tests should be able to measure a circle of another size and position, and should show that each sent payload carries the circle handed to that export, negative coordinates included. They should also show that data refused for want of a token never turns up once a token exists. All existing checks must keep their strength.

The fixture behind these tests, CircleAndPlane, takes no arguments. It always builds a circle with Radius 1 and origin (1, 2, 3), in inches, next to a default plane. The program and sample ids are fresh on each call, but the geometry never varies, and the geometry is what the payload checks look at.

That leaves a blind spot in the upload fact. It expects two Success statuses, reads two circles from the outbox and compares both with the same four numbers: centre 25.4, 50.8, 76.2 and diameter 50.8. If the second upload merely repeated the first payload, the second circle would still read 50.8 and the loop would be satisfied. The loop does show that repeated conversion gives stable values. It cannot show that a payload belongs to the export that sent it.

So the fixture needs to vary. I give CircleAndPlane optional parameters for the radius and the three centre coordinates, defaulting to 1 and (1, 2, 3), so a call without arguments builds exactly what it builds today. I make them int, because the present code passes integer literals to Radius and NVector3, and an int converts implicitly to whichever floating type those take. Whole inches are enough to tell two circles apart. An alternative is a second fixture method with another hard-coded circle, but that would duplicate the feature setup for the sake of four numbers.

The four comparisons are now needed in several places, so they move into a helper, AssertCircle. It takes the expected diameter and centre in millimetres, and I deliberately do not let it take inches and multiply. Written-out figures keep the expectation independent of the arithmetic under test, and a forgotten doubling of the radius would not be mirrored in the check. The precision stays at 9 decimals, and the existing loop passes the same 50.8, 25.4, 50.8 and 76.2 it compares with now, so it loses nothing.

For the other circle I choose radius 3 at (-4, 7, 5). Times 25.4 that is a centre of (-101.6, 177.8, 127) and a diameter of 152.4. No figure coincides with its counterpart for the default circle, so a mix-up in any one field is visible. The negative X also covers a sign the present fixture never has. I avoid a zero coordinate on purpose: a serializer might be set to leave default values out, and that would be a separate question from the one asked here.

The new fact exports the large circle, then the small one, then the large one again. After the first export there must be exactly one payload, and it must be the large circle. At the end there must be three: one with diameter 50.8 and two with 152.4. An exporter stuck on its first payload would leave 152.4 three times, and the smallest circle would fail against 50.8. One that repeated the second payload for the third export would leave 50.8 twice, and the middle circle would fail against 152.4. With the fixture as it stands, both faults produce 50.8 everywhere and go unnoticed.

I sort the final three by NominalDiameter and do not rely on the order in which the payloads come back. They are listed by folder name, and whether those names follow the order of sending is up to the uploader stand-in, which I would have to check. Sorting makes the assertion independent of that. The price is that the last two payloads cannot be told apart by position, but their count and values are what matter. The fact also checks that both source circles keep their radii, 3 and 1, as the existing upload fact does for its own circle.

The refusal fact has a related gap. It stops once ErrorAuth is reported and the outbox is empty, which says nothing about what becomes of the refused data later. I let the refused export use the large circle, then save a token and export the default circle through a new exporter. The statuses must read ErrorAuth, then Success, and the single payload must have diameter 50.8. A leftover from the refused export would show up either as a second payload or as 152.4.

I use a new exporter there because the file's settings are probably read when an exporter is created; whether an existing one picks up a token saved afterwards is not something this fact should decide. The comment at its top also has to change, since it says no settings are saved in the test's folder, and that now holds only for the first half.

Nothing outside the tests needs to move. The existing assertions remain, either in place or through the helper with the same figures. If one of the new checks fails, that points to a payload carried over between exports, which is exactly what they are meant to reveal.

@@ -86,13 +86,14 @@
 		}
 
 		/// <summary>
-		/// A radius-1 circle at (1,2,3) and a default plane, both in inches, so the expected
-		/// payload values are the inch values times 25.4.
-		/// </summary>
-		private static EnterpriseData CircleAndPlane()
-		{
-			var circle = new Circle { Radius = 1 };
-			circle.SetOrigin(new NVector3(1, 2, 3));
+		/// A circle and a default plane, both in inches, so the expected payload values are the
+		/// inch values times 25.4. The circle has radius 1 at (1,2,3) unless a fact asks for
+		/// another one to tell its exports apart.
+		/// </summary>
+		private static EnterpriseData CircleAndPlane(int radius = 1, int x = 1, int y = 2, int z = 3)
+		{
+			var circle = new Circle { Radius = radius };
+			circle.SetOrigin(new NVector3(x, y, z));
 			var inches = new UnitsProfile { LengthUnits = UnitOfLength.UnitType.Inches };
 			var data = new EnterpriseData { ProgramName = "Bracket", ProgramId = Guid.NewGuid(), SampleId = Guid.NewGuid() };
 			data.Features.Add(new EnterpriseFeature { FeatureId = Guid.NewGuid(), FeatureName = "Hole", FeatureType = MeasurementFeatureType.Circle, NominalGeometry = circle, SourceUnits = inches });
@@ -107,6 +108,18 @@
 		private List<JObject> Payloads() => !Directory.Exists(Outbox) ? new List<JObject>() :
 			Directory.GetDirectories(Outbox).OrderBy(d => d, StringComparer.Ordinal).Select(d => JObject.Parse(File.ReadAllText(Path.Combine(d, "payload.json")))).ToList();
 
+		/// <summary>
+		/// Compares a sent circle with values in millimetres. The facts write these out, so the
+		/// conversion is not repeated here.
+		/// </summary>
+		private static void AssertCircle(JToken circle, double diameter, double x, double y, double z)
+		{
+			Assert.Equal(x, (double)circle["NominalCenterX"], 9);
+			Assert.Equal(y, (double)circle["NominalCenterY"], 9);
+			Assert.Equal(z, (double)circle["NominalCenterZ"], 9);
+			Assert.Equal(diameter, (double)circle["NominalDiameter"], 9);
+		}
+
 		[Fact]
 		public void ExportUploadsConvertedDataThroughTheUploader()
 		{
@@ -120,15 +133,10 @@
 			Assert.Equal(new[] { EnterpriseUploadStatus.Success, EnterpriseUploadStatus.Success }, statuses);
 			var circles = Payloads().Select(p => p["FeaturesData"][0]).ToList();
 			Assert.Equal(2, circles.Count);
+			// (1,2,3) in × 25.4 = (25.4, 50.8, 76.2) mm, and the diameter is 2 × 1 in × 25.4 =
+			// 50.8.
 			foreach (var circle in circles)
-			{
-				// (1,2,3) in × 25.4 = (25.4, 50.8, 76.2) mm, and the diameter is 2 × 1 in × 25.4 =
-				// 50.8.
-				Assert.Equal(25.4, (double)circle["NominalCenterX"], 9);
-				Assert.Equal(50.8, (double)circle["NominalCenterY"], 9);
-				Assert.Equal(76.2, (double)circle["NominalCenterZ"], 9);
-				Assert.Equal(50.8, (double)circle["NominalDiameter"], 9);
-			}
+				AssertCircle(circle, 50.8, 25.4, 50.8, 76.2);
 			// The caller's circle keeps radius 1, so conversion must not change the source
 			// geometry.
 			Assert.Equal(1, ((Circle)data.Features[0].NominalGeometry).Radius);
@@ -159,14 +167,23 @@
 		[Fact]
 		public void UploadWithoutTokenIsRefused()
 		{
-			// No settings were saved in this test's folder, so there is no token; the export
-			// reports ErrorAuth and sends nothing.
+			// No settings have been saved in this test's folder yet, so there is no token; the
+			// export reports ErrorAuth and sends nothing.
 			var export = new ExportToMetrologyReporting { BypassUI = true };
 			export.OnStatusUpdated += (_, status) => statuses.Add(status);
 			Assert.False(export.IsAuthorized);
-			export.ExportData(CircleAndPlane());
+			export.ExportData(CircleAndPlane(3, -4, 7, 5));
 			Assert.Equal(new[] { EnterpriseUploadStatus.ErrorAuth }, statuses);
 			Assert.Empty(Payloads());
+
+			// Once a token is saved, a later exporter sends its own circle and nothing of the
+			// refused one.
+			SaveToken("fixture-token");
+			var authorized = Exporter();
+			authorized.BypassUI = true;
+			authorized.ExportData(CircleAndPlane());
+			Assert.Equal(new[] { EnterpriseUploadStatus.ErrorAuth, EnterpriseUploadStatus.Success }, statuses);
+			AssertCircle(Assert.Single(Payloads())["FeaturesData"][0], 50.8, 25.4, 50.8, 76.2);
 		}
 
 		[Fact]
@@ -197,6 +214,30 @@
 		}
 
 		[Fact]
+		public void EachPayloadCarriesTheCircleOfItsExport()
+		{
+			SaveToken("fixture-token");
+			var export = Exporter();
+			export.BypassUI = true;
+			var large = CircleAndPlane(3, -4, 7, 5);
+			var small = CircleAndPlane();
+			export.ExportData(large);
+			AssertCircle(Assert.Single(Payloads())["FeaturesData"][0], 152.4, -101.6, 177.8, 127);
+			export.ExportData(small);
+			export.ExportData(large);
+			Assert.Equal(Enumerable.Repeat(EnterpriseUploadStatus.Success, 3), statuses);
+			// Sorted by diameter, so the small circle comes first whatever the outbox subfolders
+			// are called.
+			var circles = Payloads().Select(p => p["FeaturesData"][0]).OrderBy(c => (double)c["NominalDiameter"]).ToList();
+			Assert.Equal(3, circles.Count);
+			AssertCircle(circles[0], 50.8, 25.4, 50.8, 76.2);
+			AssertCircle(circles[1], 152.4, -101.6, 177.8, 127);
+			AssertCircle(circles[2], 152.4, -101.6, 177.8, 127);
+			Assert.Equal(3, ((Circle)large.Features[0].NominalGeometry).Radius);
+			Assert.Equal(1, ((Circle)small.Features[0].NominalGeometry).Radius);
+		}
+
+		[Fact]
 		public void PortalUrlsLanguageAndFeatureTypes()
 		{
 			var export = new ExportToMetrologyReporting();
